The SONET/SDH topology change confirmation shows the receive and transmit content mapping and the receive and transmit interface rate as four independent texts. When the two directions are set differently, nothing draws attention to it, so an operator can confirm an asymmetric setup without noticing. When the receive and transmit texts of a pair differ, both should end in " *". The marker should go away once they agree again, and it should not appear while only one direction is known. Content and rate are judged separately, and pairs that agree must read exactly as today.

Each of the four handlers does the same small job today. It takes the delivered setup object, asks a valid-list reference for the display text of its selection value, and assigns that text to one property: PrimaryContentRx, PrimaryContentTx, RateRx or RateTx. No handler knows what the opposite direction last delivered, and the class keeps none of these texts. So the presenter has no point at which it could notice that receive and transmit disagree, and the operator has to compare the texts by eye.

The missing piece is therefore a memory of the latest text per direction, plus a comparison whenever one of them changes. I add four string fields, one for each text, and a small static helper that takes a text and its counterpart and returns the text to show. Each handler stores its own plain text, assigns its own property through the helper, and then refreshes the opposite property if that side has already been delivered. The refresh is necessary because the first delivery of a pair cannot know yet that the second one will differ.

I compare display texts rather than the raw Mapping.Value and InterfaceSelection.Value. The texts are what the operator reads, so a marker next to two identical texts would only confuse. If two selection values happen to share one display text, the pair counts as equal, which suits a confirmation. Comparing strings also means the fields need no knowledge of the value types behind the two setup interfaces. The comparison is ordinal, because both texts of a pair come from the same valid-list reference and need no cultural rules.

Reading the opposite text back from PrimaryContentTx or RateTx would avoid the fields, but it would be wrong once a marker has been appended. The helper would then compare a marked text with a plain one and find a difference that does not exist, or append a second marker. Keeping the unmarked texts in the presenter makes every result depend only on the two latest deliveries. It also spares me from assuming that the inherited properties can be read, which I would otherwise have to check.

Suppose GetString returns "VC-4" for the receive mapping and "VC-3" for the transmit mapping, with receive delivered first. Under the present lines PrimaryContentRx becomes "VC-4" and PrimaryContentTx becomes "VC-3", and that is all. Under the new lines the first delivery still gives "VC-4", because no transmit text is known. The second delivery sets PrimaryContentTx to "VC-3 *" and PrimaryContentRx to "VC-4 *". If transmit then changes to "VC-4", both properties go back to plain "VC-4". When both directions deliver "VC-4" from the start, the result is "VC-4" on both sides, exactly as now.

Missing text needs some care. If the opposite text is null or empty, the helper returns the given text untouched, so a half-filled confirmation never carries a marker. If the handler's own text is null or empty, it is passed on as it is, which matches the direct assignment of today and avoids showing a lone asterisk. The opposite property is only reassigned when its stored text is not null, so a receive delivery never overwrites a transmit property that has had no delivery of its own.

Connecting again is the other case to handle. If OnApplicationConnectModels runs a second time, texts remembered from the previous connection could be compared with a fresh delivery, and a stale text could even be written back. I therefore clear the four fields at the top of that method, before the first subscription is added. The position matters because the subscriptions use DeliveryRate.Instant, and a delivery could probably arrive as soon as one is registered.

There is one visible side effect. When both directions move from one value to another, the first delivery is compared with the old text of the other direction, so the marker can appear until the second delivery arrives. I accept that, because it reflects the state known at that moment and clears itself. The handlers also assign the opposite property more often than before, sometimes with the same text. The setters probably just forward the text to the view, but that should be checked, as should the question whether anything else interprets these texts rather than displaying them.

I choose an asterisk because it needs no translation and fits in a short text field. A worded hint would need a localized resource, which is more than this feature calls for. The marker is a single constant, so both pairs use the same one. The constructor keeps its signature, so SonetSdhBertScenarioManagerLayoutOrganizer, which refers to this presenter by its class name, is not affected.

A test should deliver receive and transmit in both orders and check the content pair and the rate pair separately. It should pin down four outcomes: equal texts stay unmarked, different texts both end in " *", the marker disappears after the values agree again, and a single delivery leaves the opposite property unassigned. A further case should connect twice and check that the first delivery after the second connect is not compared with a text from before. It is also worth confirming that differing rates leave the content texts unmarked, since the two pairs share the helper but no state.

@@ -4,7 +4,9 @@
  * model ids taken from the provider. Each handler casts the delivered object, throws an
  * ApplicationException if it is the wrong type, and turns its selection value into display text
  * through a valid-list reference. The interface handlers read the rate list that
- * OnApplicationConnectModels creates, so they rely on that method having run.
+ * OnApplicationConnectModels creates, so they rely on that method having run. The latest text of
+ * each direction is remembered, and when the receive and transmit texts of a pair differ, both
+ * are shown with a marker so that an asymmetric setup is noticed before it is confirmed.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -28,6 +30,17 @@
         private ValidListReferenceRates m_validReferenceRates;
         private readonly ValidListReferenceSonetSdhMappings m_validReferenceSonetSdhMappings;
 
+        /// <summary>
+        /// Appended to both texts of a pair when receive and transmit differ.
+        /// </summary>
+        private const string DifferentDirectionMarker = @" *";
+
+        // Latest texts without marker; null until the direction has been delivered.
+        private string m_contentRxText;
+        private string m_contentTxText;
+        private string m_rateRxText;
+        private string m_rateTxText;
+
         public SonetSdhTopologyChangeConfirmationPresenter(
             ITopologyChangeConfirmationView view, 
             ISingleContentStructureModelProvider modelProvider,
@@ -44,6 +57,12 @@
 
         protected sealed override void OnApplicationConnectModels()
         {
+            // Texts from an earlier connection must not be compared with new deliveries.
+            m_contentRxText = null;
+            m_contentTxText = null;
+            m_rateRxText = null;
+            m_rateTxText = null;
+
             ModelDistributionOrder.Add(
                 Distribution.Of(m_modelProvider.ContentRxId).To(OnContentRxReceivedHandler).At(DeliveryRate.Instant));
 
@@ -66,16 +85,26 @@
             // The as-cast yields null both for a null model and for one of another type, so both
             // cases end in the exception.
             Guard.ThrowIfTrue(sonetSdhSetup == null, new ApplicationException(@"dataModel must be of type IDbSonetSdhSetup"));
-            // The stored mapping value is turned into its display text and assigned to the base
-            // presenter's receive-side content property.
-            PrimaryContentRx = m_validReferenceSonetSdhMappings.GetString(sonetSdhSetup.Mapping.Value);
+            // The stored mapping value is turned into its display text. The transmit side is
+            // refreshed as well, since its marker depends on both directions.
+            m_contentRxText = m_validReferenceSonetSdhMappings.GetString(sonetSdhSetup.Mapping.Value);
+            PrimaryContentRx = MarkIfDifferent(m_contentRxText, m_contentTxText);
+            if (m_contentTxText != null)
+            {
+                PrimaryContentTx = MarkIfDifferent(m_contentTxText, m_contentRxText);
+            }
         }
 
         private void OnContentTxReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
             var sonetSdhSetup = dataModel as IDbSonetSdhSetup;
             Guard.ThrowIfTrue(sonetSdhSetup == null, new ApplicationException(@"dataModel must be of type IDbSonetSdhSetup"));
-            PrimaryContentTx = m_validReferenceSonetSdhMappings.GetString(sonetSdhSetup.Mapping.Value);
+            m_contentTxText = m_validReferenceSonetSdhMappings.GetString(sonetSdhSetup.Mapping.Value);
+            PrimaryContentTx = MarkIfDifferent(m_contentTxText, m_contentRxText);
+            if (m_contentRxText != null)
+            {
+                PrimaryContentRx = MarkIfDifferent(m_contentRxText, m_contentTxText);
+            }
         }
 
         private void OnInterfaceRxReceivedHandler(IModelID modelId, IDbObject dataModel)
@@ -84,14 +113,39 @@
             Guard.ThrowIfTrue(ifSetup == null, new ApplicationException(@"dataModel must be of type interfaceSetup"));
             // The interface selection value is looked up in the rate list to give the receive rate
             // text.
-            RateRx = m_validReferenceRates.GetString(ifSetup.InterfaceSelection.Value);
+            m_rateRxText = m_validReferenceRates.GetString(ifSetup.InterfaceSelection.Value);
+            RateRx = MarkIfDifferent(m_rateRxText, m_rateTxText);
+            if (m_rateTxText != null)
+            {
+                RateTx = MarkIfDifferent(m_rateTxText, m_rateRxText);
+            }
         }
 
         private void OnInterfaceTxReceivedHandler(IModelID modelId, IDbObject dataModel)
         {
             var ifSetup = dataModel as IDbInterfaceSetup;
             Guard.ThrowIfTrue(ifSetup == null, new ApplicationException(@"dataModel must be of type interfaceSetup"));
-            RateTx = m_validReferenceRates.GetString(ifSetup.InterfaceSelection.Value);
+            m_rateTxText = m_validReferenceRates.GetString(ifSetup.InterfaceSelection.Value);
+            RateTx = MarkIfDifferent(m_rateTxText, m_rateRxText);
+            if (m_rateRxText != null)
+            {
+                RateRx = MarkIfDifferent(m_rateRxText, m_rateTxText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with the marker appended when the other direction shows a different
+        /// text. A missing text on either side is not treated as a difference.
+        /// </summary>
+        private static string MarkIfDifferent(string text, string otherDirectionText)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(otherDirectionText))
+            {
+                return text;
+            }
+            return string.Equals(text, otherDirectionText, StringComparison.Ordinal)
+                ? text
+                : text + DifferentDirectionMarker;
         }
     }
 }
